The Multiple Fixed Item List form forgets what the user picked. Each time it is opened, the sort order is back on its initial entry and the vacant-locations box is unticked, so anyone who runs this list repeatedly with the same settings has to set both again.

When the form is opened again in the same client session, it should start with the sort order and vacant-locations choice of the last report that was prepared. Right-clicking either control should offer a way back to the normal starting choices, which also forgets the remembered ones. Nothing should be saved beyond the session, and what is sent for the report must not change.

The form has two choices of its own: the sort order in lcgSortOrder and the tick in chkVacantLocations. Both live only in the controls. The fields at the top of the class hold the parameter value and the local tables, all per instance, and the constructor does nothing but call InitializeComponent. So when a form is closed, the choices go with it, and the next instance starts from whatever the designer and the data binding give it.

The list report command is typed on this form class, so the user reaches the form from the menu and probably gets a new instance each time. Nothing carries over between two such instances today, which is the whole cause. The fix has to put the choices somewhere that outlives one form.

I keep them in two private static fields. That matches the wanted lifetime exactly: they last as long as the running client and disappear with it. A settings file would survive a restart, but it would bring a stored format and questions about which user or company a saved choice belongs to, which is too much for two controls. Changing the command that opens the form would spread knowledge of this report's controls to a class that has no other need for it.

The vacant-locations field is a nullable bool, because it has to express three states: kept as ticked, kept as unticked, and nothing kept. A plain bool could not tell a deliberate unticked choice from a fresh session. The sort key is kept as an object, since SelectedValue is an object and nothing here needs to know the column type behind CONST_VAL. The nullable flag alone decides whether there is anything to restore, so the two fields cannot disagree about that.

The moment of remembering matters. I do it at the end of PrepareReport, after the PrepareReportData call and just before it returns true. Opening the form, ticking the box and closing it again therefore changes nothing for later forms. If the data call throws, the earlier remembered pair stays in place. Saving on every control change would be simpler to trigger, but it would also capture half-made choices and selection changes that the binding itself causes.

Restoring belongs in PreLoadData, right after ValueMember is set. Before that point the combo cannot select by key, because it does not yet know which column holds the key. The surrounding try block already reports any failure to the user and turns it into a false result, so the restore needs no error handling of its own. Just before restoring, I record the key the binding has selected by itself, because that is the starting choice the user would get today.

The starting state of the checkbox is recorded in the constructor, straight after InitializeComponent. If I took it in PreLoadData, a second call on the same form could mistake the user's tick for the default. Reading it from the control is also better than writing false into the class, because the designer remains the one place that decides how the box starts.

Take a key "B" that is the second entry in the list, with the first entry being "A". A user selects "B", ticks the box and runs the report. Under the present lines a newly opened form shows "A" and an unticked box, so the next run passes false to GetReportDataForMFIList unless the user sets everything again. Under the new lines the later form shows "B" and a ticked box, and an untouched run passes true.

The second example is a key that is no longer offered. Suppose "B" is kept but the freshly loaded list holds only "A" and "C". With a standard data-bound combo, assigning an unknown SelectedValue leaves nothing selected, and the report would then be asked for without a sort order. The helper that selects a key checks for this and falls back to "A", the recorded starting entry. It also skips a null key, because the standard combo does not accept a search for null when it is bound.

Remembering creates a new need, which is getting back to the normal start. Without it, a user who once ticked the box keeps meeting a ticked box until a report is run with other settings. A small right-click menu on both controls covers that with one item, Restore Defaults. It puts both controls back and clears the static fields, so the next form also starts normally even when no report is run in between. A visible button would be easier to find, but it would need room in a designer layout that I would rather leave alone.

FormLoad creates the menu, next to the tables it already sets up. One ContextMenuStrip serves both controls, and since a control does not dispose a strip that is merely assigned to it, the form's Disposed event does so. The item's handler refers to the instance, but the static fields hold only a key and a flag, so no closed form is kept alive by this.

What reaches the report stays as it is. The PrepareReportData call keeps its arguments, still taking the flag from the checkbox, and GetOrderBy still writes the row from the current selection. Only the starting state of the controls differs. The comment in SetParams says that the box starts unchecked and the default is "0", which is no longer always true, so it has to mention the restored tick. The file header should describe the new behaviour too.

Two forms of this type may be open together. The last one to prepare a report then decides what a later form starts with, and a reset in one clears the memory for all, while the other open form keeps its controls untouched. That seems the natural reading of "last report". The fields are shared across companies as well, if the client allows switching without a restart; the fallback covers a differing sort list, and whether the tick should carry over there still has to be checked with users.

A test should pin down that a first form shows the binding's own selection and an unticked box, and that a second form shows the pair from the last prepared report. It should cover a form closed without a report, an unticked choice that replaces an earlier ticked one, and a remembered key missing from the list. For the reset, it should check both the open form and the next one. I also want a manual look at the combo once the form is on screen, to confirm that showing it does not disturb a selection made during preloading.

@@ -5,6 +5,9 @@
  * whose XML goes to the report-data call. The vacant-locations checkbox reaches the report twice:
  * as a boolean argument and as the prmVacantLocations parameter set in SetParams. CreateTables
  * must have run before PrepareReport, or GetOrderBy meets a null table.
+ * The sort order and vacant-locations choice of the last prepared report are kept in static fields,
+ * so a form opened later in the same session starts with them. FormLoad also puts a right-click
+ * menu on both controls, which goes back to the starting choices and forgets the kept ones.
  */
 namespace NORDABEX.UMS.Client.Forms.Reports
 {
@@ -36,10 +39,30 @@
         /// </summary>
         private DataTable dtbSortOrder;
         private DataTable dtbVacantLocation;
+        /// <summary>
+        /// Sort key of the last report prepared by any form of this type in the running client. It
+        /// is only meaningful while lastVacantLocations has a value, and is never saved to disk.
+        /// </summary>
+        private static object lastSortOrder;
+        /// <summary>
+        /// Vacant-locations choice of the same report. It has no value until a report has been
+        /// prepared, and again after ResetChoices.
+        /// </summary>
+        private static bool? lastVacantLocations;
+        /// <summary>
+        /// Sort key that the combo selects by itself once it is bound, recorded in PreLoadData.
+        /// </summary>
+        private object defaultSortOrder;
+        /// <summary>
+        /// State the designer gives the vacant-locations checkbox.
+        /// </summary>
+        private readonly bool defaultVacantLocations;
 
         public MFItemList()
         {
             this.InitializeComponent();
+            // Taken here, before anything can restore or change the tick.
+            this.defaultVacantLocations = chkVacantLocations.Checked;
         }
 
         #region Setup 
@@ -47,6 +70,7 @@
         public override void FormLoad()
         {            
             this.CreateTables();
+            this.CreateChoicesMenu();
         }
 
         public override bool PreLoadData()
@@ -68,6 +92,10 @@
                 // SortOrder table must carry.
                 lcgSortOrder.DisplayMember = "const_name".ToUpper();
                 lcgSortOrder.ValueMember = "const_val".ToUpper();
+                // The combo can select by key only from here on, so the starting key is recorded
+                // and the kept choices are applied after the binding is complete.
+                this.defaultSortOrder = lcgSortOrder.SelectedValue;
+                this.RestoreLastChoices();
             }
             catch (FacadeException ex)
             {
@@ -98,6 +126,68 @@
             this.dtbVacantLocation = new DataTable("VacLoc");
             this.dtbVacantLocation.Columns.Add("vacantLocation", typeof(string));
             
+        }
+
+        /// <summary>
+        /// Puts one shared right-click menu on the sort order and the vacant-locations checkbox.
+        /// </summary>
+        private void CreateChoicesMenu()
+        {
+            ContextMenuStrip choicesMenu = new ContextMenuStrip();
+            choicesMenu.Items.Add("Restore Defaults", null, (sender, e) => this.ResetChoices());
+            lcgSortOrder.ContextMenuStrip = choicesMenu;
+            chkVacantLocations.ContextMenuStrip = choicesMenu;
+            // The controls do not dispose a menu that is only assigned to them.
+            this.Disposed += (sender, e) => choicesMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the current choices for forms of this type that are opened later.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastSortOrder = lcgSortOrder.SelectedValue;
+            lastVacantLocations = chkVacantLocations.Checked;
+        }
+
+        /// <summary>
+        /// Applies the kept choices, or leaves the controls alone when none are kept.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (lastVacantLocations.HasValue)
+            {
+                chkVacantLocations.Checked = lastVacantLocations.Value;
+                this.SelectSortOrder(lastSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Returns both controls to their starting choices and forgets the kept ones, so the next
+        /// form starts normally even if no report is run in between.
+        /// </summary>
+        private void ResetChoices()
+        {
+            lastSortOrder = null;
+            lastVacantLocations = null;
+            chkVacantLocations.Checked = this.defaultVacantLocations;
+            this.SelectSortOrder(this.defaultSortOrder);
+        }
+
+        private void SelectSortOrder(object sortOrder)
+        {
+            // A bound combo does not accept a search for null.
+            if (sortOrder != null)
+            {
+                lcgSortOrder.SelectedValue = sortOrder;
+            }
+
+            // A key that is no longer in the list leaves nothing selected, so the starting entry
+            // is chosen instead.
+            if (lcgSortOrder.SelectedValue == null && this.defaultSortOrder != null)
+            {
+                lcgSortOrder.SelectedValue = this.defaultSortOrder;
+            }
         }
 
         private void GetOrderBy()
@@ -125,6 +215,9 @@
             dtsBaseSource.Tables.Add(this.dtbSortOrder);            
             this.SetDataSource(dtsBaseSource);           
             this.PrepareReportData(r => r.GetReportDataForMFIList(int.Parse(this.ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), Utilities.ReportQueryID, chkVacantLocations.Checked));
+            // Reached only when the calls above did not throw, so a failed run keeps the choices
+            // of the report before it.
+            this.RememberChoices();
             return true;
         }
         #endregion
@@ -135,7 +228,8 @@
             // one "0", and exactly one branch runs. If the report has no prmVacantLocations
             // parameter, nothing changes. Clearing CurrentValues first leaves a single value. The
             // designer sets CheckState to Unchecked after Checked, so the box starts unchecked and
-            // the default is "0".
+            // the default is "0", unless RestoreLastChoices has ticked the box because the last
+            // prepared report had it ticked.
             if (chkVacantLocations.Checked)
             {
                 ParameterField objParam = null;
